The launch diagnosis only knows two failures: the process never started, or its main executable was never read. When both of those steps show up, it reports that the launch completed normally, even if the same window holds failed lookups for a required DLL, denied access to a file, or a configuration file that could not be found. Those failures end up only in the list of unexpected events. When a launch starts and then fails on a file, the root cause and break point should name what failed and which files were involved. Harmless loader probing should not count as a failure.

Today `DetectAnomalies` looks at each expected step and asks whether any event in the list has an accepted type and, where operations are listed, an operation containing one of them. Only the two required steps can end up in `Missing`: "process starts" and "Main executable loaded". The root-cause block branches on substrings of those descriptions. When `Missing` is empty, the only outcome is the fixed text "The application launch sequence completed normally.", and `BreakPoint` stays unset.

The gap is the most common real-world shape of a launch failure. The process starts and its image is read, and then it dies because a DLL or a configuration file is not there. The code already collects failed events, but only to fill `Unexpected` with up to five formatted lines. Those events never feed the root cause. The two optional steps do not help either. "DLL dependencies loaded" and "Configuration files accessed" list no operations, so any file system event at all marks them found, including the failed lookup that is the actual problem.

Here is a concrete case. With `PrimaryEntity` "myapp", take three events: a Process Start for myapp.exe with Result SUCCESS, a FileSystem ReadFile on C:\App\myapp.exe with SUCCESS, and a FileSystem CreateFile on C:\App\vcruntime140.dll with Result NAME NOT FOUND. Under the present lines both required steps are found. `Missing` is empty and the root cause says the launch completed normally. The only trace of the problem is "FileSystem: CreateFile failed on C:\App\vcruntime140.dll - NAME NOT FOUND" in `Unexpected`. Under the new lines the root cause becomes "myapp started but could not find required DLL(s): vcruntime140.dll. Reinstall the application or the runtime it depends on." and the break point is "DLL dependency loading".

The main design question is what counts as a failure. Treating every non-SUCCESS result as fatal would be wrong. File system traces probably carry many benign non-success results during normal startup, such as buffer-size retries or end-of-directory markers. A launch that is fine would then suddenly get a failure diagnosis. So I classify only three kinds of failure. A not-found result (NAME, PATH or FILE NOT FOUND) on a path ending in .dll is a missing dependency. A not-found result on a configuration extension (.config, .json, .ini, .xml, .yaml, .yml) is missing configuration. A result containing ACCESS DENIED is denied access, whatever the file. Everything else is ignored for the root cause. It still appears in `Unexpected` exactly as before, because that loop is untouched.

The second important rule concerns loader probing. Windows searches several directories for a DLL, so a not-found in the application folder followed by a successful open in the system directory is normal. If I kept the not-found, I would report a missing DLL on almost every launch. So before classifying, I build a case-insensitive set of file names that had at least one successful file system access anywhere in the list. A not-found for a name in that set is dropped. Extending the example with a fourth event, a SUCCESS access to C:\Windows\System32\vcruntime140.dll, removes the failure. The result goes back to "completed normally", which is the right answer. The check is deliberately "anywhere in the list" and not "after the failure". `ExpandCorrelation` orders its output with errors first, so list position says nothing about time.

Denied access is exempt from that resolution rule. A successful read of a file does not mean that a later request for write or execute rights would succeed. Dropping a denial because some other open worked would hide exactly the case the second required step cannot see.

For file names I split on both backslash and slash instead of calling `Path.GetFileName`. On a non-Windows host that call does not treat the backslash as a separator. The traces carry Windows paths, so C:\App\vcruntime140.dll would come back whole and never match its resolved twin. Once I have the bare name, `Path.GetExtension` is safe on every platform. Events with a null or empty path are skipped. The project evidently relies on implicit usings, since `List` and LINQ are used without imports, so `Path` needs no new using.

When several kinds are present, the order of reporting matters. A missing DLL usually stops the process before anything else happens, so it comes first. Denied access comes next, and missing configuration comes last, because applications often fall back to defaults. Each message lists up to three distinct file names and summarises the rest as "and N more", so that a long probe trace does not produce an unreadable root cause. Each kind also sets its own break point: "DLL dependency loading", "File access" or "Configuration loading".

I also considered tightening the optional steps instead, by requiring a successful .dll access for the dependency step. That would need path criteria on `ExpectedEvent`, which is defined elsewhere and shared with other strategies. It would also only move the problem into `Missing`, where optional steps are never reported anyway. Keeping the chain as it is and diagnosing from the failures themselves stays inside this strategy and leaves `Found`, `Missing` and both counts exactly as they are.

The existing comment notes that when `Missing` holds neither known substring, `RootCause` and `BreakPoint` stay unset. With this class's own chain that cannot happen, because both required descriptions contain one of the substrings. It can happen if another chain is passed in. I add a final else branch so that the classified failures fill that hole when there are any, and I rewrite the comment to match. The two existing branches keep their texts and their precedence. A missing process start or executable load still wins over any file failure.

The failure classification is computed once from all of `actual`, before the root-cause block. The `Unexpected` loop still takes only the first five failed events in list order, so a diagnosis can name a file that does not appear there. I extend the comment near that query to say so. The file header also gains a sentence on the classification, because it currently describes root causes as coming only from missing steps.

Tests should pin down several behaviours. An unresolved DLL not-found turns "completed normally" into the dependency diagnosis. The same not-found with a successful access elsewhere, in either list position, leaves "completed normally" in place. An ACCESS DENIED is reported even when the same file also has a SUCCESS. When a DLL and a config file both fail, the DLL wins. Five missing DLLs show three names and "and 2 more". A path with forward slashes classifies the same way. A not-found on a .txt file, or a benign non-success result, changes nothing. A missing process start keeps its old text even when DLL failures are present. `Unexpected`, `Found`, `Missing` and the counts stay the same in every case.

Callers reach this class through the "app_launch" entry in the engine's strategy map, and nothing about its public surface changes. No method signature, no interface member and no constructor is touched. The only observable difference is the `RootCause` and `BreakPoint` of analyses where the required steps were satisfied, or where `Missing` held unknown descriptions, and recognised file failures remain after probing is discounted.

@@ -4,6 +4,9 @@
  * each start, matching processes by name. DetectAnomalies checks that list against the chain from
  * GetExpectedChain by event type and operation text. The root-cause branches find missing steps by
  * substrings of the descriptions built in GetExpectedChain, so those texts must change together.
+ * When no required step is missing, failed file operations in the list are classified (missing
+ * DLLs, denied access, missing configuration files) so that a launch that starts and then fails
+ * on a file still gets a root cause. Lookups that succeed elsewhere count as probing, not failure.
  */
 using JalnoLia.Core.Models;
 
@@ -14,6 +17,28 @@
 /// </summary>
 public class ApplicationLaunchStrategy : ICorrelationStrategy
 {
+    // Results that mean a file was looked for and was not there.
+    private static readonly string[] NotFoundResults =
+    {
+        "NAME NOT FOUND",
+        "PATH NOT FOUND",
+        "FILE NOT FOUND"
+    };
+
+    // Extensions treated as configuration files when a lookup for them fails.
+    private static readonly string[] ConfigExtensions =
+    {
+        ".config", ".json", ".ini", ".xml", ".yaml", ".yml"
+    };
+
+    private enum LaunchFailureKind
+    {
+        None,
+        MissingDependency,
+        AccessDenied,
+        MissingConfiguration
+    }
+
     /// <summary>
     /// Matching mirrors the crash strategy, but on "Start": the match is a case-insensitive
     /// substring, and a null Operation never matches.
@@ -171,11 +196,13 @@
         }
 
         // Determine root cause
+        var failures = ClassifyFailures(actual);
+
         if (analysis.Missing.Any())
         {
             // The order of these checks matters: a missing process start is reported ahead of a
-            // missing executable load. If Missing holds neither substring, RootCause and
-            // BreakPoint are left unset here.
+            // missing executable load. If Missing holds neither substring, the classified file
+            // failures are used instead; with none of those, RootCause and BreakPoint stay unset.
             if (analysis.Missing.Any(m => m.Contains("process starts")))
             {
                 analysis.RootCause = $"{context.PrimaryEntity ?? "The application"} failed to start. " +
@@ -188,8 +215,12 @@
                     "The file may be corrupted or locked.";
                 analysis.BreakPoint = "Executable loading";
             }
-        }
-        else
+            else
+            {
+                ApplyFailureDiagnosis(analysis, failures, context);
+            }
+        }
+        else if (!ApplyFailureDiagnosis(analysis, failures, context))
         {
             analysis.RootCause = "The application launch sequence completed normally.";
         }
@@ -197,7 +228,8 @@
         // Identify unexpected events (errors)
         var errors = actual.Where(e => e.Result != "SUCCESS").Take(5).ToList();
         // The query above keeps the first five events, in list order, whose Result is anything but
-        // "SUCCESS", including a null Result.
+        // "SUCCESS", including a null Result. The root cause above draws on every failed event in
+        // the list, so it may name files that are not among these five.
         if (errors.Any())
         {
             foreach (var err in errors)
@@ -208,4 +240,132 @@
 
         return analysis;
     }
+
+    /// <summary>
+    /// Classifies the failed file system events of a launch. A not-found lookup for a file whose
+    /// name also has a successful access anywhere in the list is treated as probing, since the
+    /// loader tries several directories in turn. Denied access is always kept.
+    /// </summary>
+    private static List<(LaunchFailureKind Kind, string FileName)> ClassifyFailures(List<SystemEvent> actual)
+    {
+        var resolved = new HashSet<string>(
+            actual
+                .Where(e => e.Type == EventType.FileSystem && e.Result == "SUCCESS")
+                .Select(e => GetFileName(e.Path))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => n!),
+            StringComparer.OrdinalIgnoreCase);
+
+        var failures = new List<(LaunchFailureKind Kind, string FileName)>();
+        foreach (var evt in actual)
+        {
+            if (evt.Type != EventType.FileSystem || evt.Result == "SUCCESS")
+                continue;
+
+            var fileName = GetFileName(evt.Path);
+            if (string.IsNullOrEmpty(fileName))
+                continue;
+
+            var kind = ClassifyFailure(evt.Result, fileName);
+            if (kind == LaunchFailureKind.None)
+                continue;
+
+            // A successful access does not prove that a request for other rights would succeed.
+            if (kind != LaunchFailureKind.AccessDenied && resolved.Contains(fileName))
+                continue;
+
+            failures.Add((kind, fileName));
+        }
+
+        return failures;
+    }
+
+    private static LaunchFailureKind ClassifyFailure(string? result, string fileName)
+    {
+        if (result == null)
+            return LaunchFailureKind.None;
+
+        if (result.Contains("ACCESS DENIED", StringComparison.OrdinalIgnoreCase))
+            return LaunchFailureKind.AccessDenied;
+
+        if (!NotFoundResults.Any(r => result.Contains(r, StringComparison.OrdinalIgnoreCase)))
+            return LaunchFailureKind.None;
+
+        var extension = Path.GetExtension(fileName);
+        if (extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
+            return LaunchFailureKind.MissingDependency;
+        if (ConfigExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            return LaunchFailureKind.MissingConfiguration;
+
+        return LaunchFailureKind.None;
+    }
+
+    private static string? GetFileName(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        // Both separators are accepted so Windows paths split correctly on any host.
+        var index = path.LastIndexOfAny(new[] { '\\', '/' });
+        return index >= 0 ? path[(index + 1)..] : path;
+    }
+
+    /// <summary>
+    /// Sets RootCause and BreakPoint from the classified failures and returns whether it did.
+    /// Missing DLLs are reported first, then denied access, then missing configuration.
+    /// </summary>
+    private static bool ApplyFailureDiagnosis(
+        ChainAnalysis analysis,
+        List<(LaunchFailureKind Kind, string FileName)> failures,
+        CorrelationContext context)
+    {
+        var app = context.PrimaryEntity ?? "The application";
+
+        var dependencies = DescribeFiles(failures, LaunchFailureKind.MissingDependency);
+        if (dependencies != null)
+        {
+            analysis.RootCause = $"{app} started but could not find required DLL(s): {dependencies}. " +
+                "Reinstall the application or the runtime it depends on.";
+            analysis.BreakPoint = "DLL dependency loading";
+            return true;
+        }
+
+        var denied = DescribeFiles(failures, LaunchFailureKind.AccessDenied);
+        if (denied != null)
+        {
+            analysis.RootCause = $"{app} started but was denied access to {denied}. " +
+                "Check the file permissions and whether another process holds the file locked.";
+            analysis.BreakPoint = "File access";
+            return true;
+        }
+
+        var configs = DescribeFiles(failures, LaunchFailureKind.MissingConfiguration);
+        if (configs != null)
+        {
+            analysis.RootCause = $"{app} started but could not find its configuration file(s): {configs}. " +
+                "Restore the file(s) or run the application's setup again.";
+            analysis.BreakPoint = "Configuration loading";
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string? DescribeFiles(
+        List<(LaunchFailureKind Kind, string FileName)> failures,
+        LaunchFailureKind kind)
+    {
+        var names = failures
+            .Where(f => f.Kind == kind)
+            .Select(f => f.FileName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (!names.Any())
+            return null;
+
+        // Long lists are cut to three names and a count of the rest.
+        var shown = string.Join(", ", names.Take(3));
+        return names.Count > 3 ? $"{shown} and {names.Count - 3} more" : shown;
+    }
 }
